TreeMatcher misses grids when the last segment in sorted order is a stray in both sets. The search only ever moves the first bounding line inward, so one loose line at the far end of each set hides a perfectly good table, while the same strays at the near end do no harm. A grid should be found wherever the strays lie. Networks that already yield a grid must keep exactly that grid and its used flags. When no grid exists, no segment should be reported as used, which a rejected flat cell can cause today. Large pages must stay practical.

The search in calcLongest has two passes. The first takes pairs of second segments as bounding lines over the full index ranges. The second takes pairs of first segments, and it runs only if the first pass gave nothing or a cell of length zero. Each pass is a single call to findLongest, so whatever that call cannot reach is lost.

What it cannot reach is spelled out in its own comment: with at most one crossing, the first bounding line moves inward, so 0 and 3 are followed by 1 and 3, then 2 and 3. The last line never moves. If line 3 is a stray that crosses nothing, every attempt fails for the same reason, and the good pair 0 and 2 is never considered.

One stray set alone is often rescued by the other pass, because that pass reads the strays as crossings and simply ignores them. The failure needs a trailing stray in both sets. Take first segments 0 and 1 that both cross second segments 0, 1 and 2, plus a first segment 2 and a second segment 3 that touch nothing. Today the first pass tries second segments 0 and 3, 1 and 3, 2 and 3 and finds no crossings. The second pass tries first segments 0 and 2, then 1 and 2, with the same outcome. BestLink is null although a row of two cells is plainly there. Had the strays sorted to the front, the grid would have been found.

There is a second weakness next to it. getOuterRectangle marks its four segments before it checks the size, so a flat cell is rejected with its flags still set. calcLongest clears them before the second pass, but if that pass also fails it restores the snapshot from the first. With two coincident first segments crossed by two second segments, BestLink is null and yet all four flags read true.

The obvious remedy is to let findLongest move the last line as well. I don't want that as the first resort, because it would change answers that are fine today. A first pass that now finds some narrow grid could win over the grid the second pass finds from the outermost lines. So I keep the present search as a first stage, with both passes and the same rule that the second result must be strictly longer, and only go further when that stage yields nothing at all. Any network that has a grid today therefore goes through the same calls and gets the same tree and flags.

The further stage, searchInward, moves the last line down from the end and, for each last line, tries the first lines from the outermost inward. That order favours wide cells, as the present search does. It stops at the first cell with a length. A plain cell of length zero is remembered but does not end the search, which follows the attitude calcLongest already has: a zero-length result is worth keeping only if nothing longer turns up.

Trying every pair naively is not acceptable. It would rescan the other set for each of roughly n squared over two pairs, and a page full of line art would crawl. Instead I record once per pass which crossings each line has and which lines each crossing has. For a given last line, walking its crossings and the lines on them counts how many crossings each earlier line shares with it. Only lines sharing at least two are worth a call to findLongest, and a last line with fewer than two crossings is skipped outright. Building the record is one look at every pair of segments from the two sets, which is the same order of work as the present retries.

For the record I can reuse getOrderedPoints by passing the same line as both bounds. That asks the connection question in the same direction as the real search does, so the counts agree with what findLongest sees even if IsConnectedWith were not symmetric. A pair chosen this way always has its two crossings, and the moving of the first line inside findLongest does not trigger for it. I also limit the scanned range to the outer crossings of the last line, since every shared crossing lies between them.

A pair whose outer cell is flat must not end the further stage, so searchWidest goes on to the next first line when a search comes back empty. The awkward input here is many lines crossing one doubled line: every pair shares two crossings and every cell is flat. The narrowed range keeps each such attempt short, though the number of pairs still grows with the square of the lines.

The flags need to follow the winning tree. Rather than cloning snapshots and restoring them, each search starts by allocating fresh arrays, and a successful one is kept as a Candidate holding the cell and its two arrays. calcLongest then installs the arrays of the winner. If nothing wins, it installs fresh ones, so all flags are false beside a null BestLink. The constructor no longer has to allocate them, because every search does, and with fewer than two segments in a set the fields remain null as before.

I considered moving the marking in getOuterRectangle below the size check. That looks tidier but alters grids that work today: with three coincident lines inside a grid, both gaps around the middle one are flat, and the middle line is marked only because flat cells mark their edges. It would become a leftover. Dropping the flags together with a failed search solves the real problem and leaves nested cells alone, so I only extend the comment there.

Back to the example with two strays. The first stage still finds nothing. In the further stage, second segment 3 has no crossings and is skipped; second segment 2 shares two with second segment 0, giving a cell with just two crossings and nothing nested, whose length is presumably zero. Then first segments are tried as bounds: 2 is skipped, 1 shares three crossings with 0, and the cell between them gets two cells nested in it, which should make it longer. The flags end as true, true, false for first segments and true, true, true, false for second segments. In the coincident example BestLink stays null and all four flags become false.

PageCache reads BestLink for null, gathers the unused segments and runs further matchers on groups of them, copying used flags back. None of those calls changes shape. What differs is that some networks now give it a grid where it got null, which is the point. The arrays returned by FirstUsed and SecondUsed are still the live fields, so writing through them keeps affecting the Collect methods.

Tests should pin four things: the stray example at the far end of both sets, the same network with the strays at the near end as a control, a network whose outermost lines already bound a grid with its tree and flags compared to today's, and the coincident pair with a null BestLink and no flag set. A fifth with a flat outer pair and a proper cell further in would guard the continuation after a rejected cell. I'd also confirm that GetLength is zero for a cell without nested cells, since the choice between the two passes in the example leans on it.

@@ -1,10 +1,12 @@
 /*
  * Finds a nested grid of cells where two sets of segments cross, and records which segments the
  * chosen grid uses. The constructor sorts the first set horizontally and the second vertically,
- * then calcLongest runs the recursive findLongest. findLongest takes two bounding lines, collects
- * the segments of the other set that connect to both, builds the outer cell from them and recurses
- * into each gap with the roles swapped, nesting sub-cells inside it. The flags in block and pblock
- * are set as cells are built and are read back by the Collect and Used methods.
+ * then calcLongest runs the recursive findLongest from the outermost lines and, only when that
+ * gives no cell, from the narrower pairs of lines picked by searchInward. findLongest takes two
+ * bounding lines, collects the segments of the other set that connect to both, builds the outer
+ * cell from them and recurses into each gap with the roles swapped, nesting sub-cells inside it.
+ * Every search sets flags in its own block and pblock arrays; those of the chosen grid are kept
+ * and are read back by the Collect and Used methods.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// Used flags for second segments, indexed like SecondSegments and set in getOuterRectangle.
+    /// After calcLongest they belong to longest, and are all false when that is null.
     /// </summary>
     private bool[] block;
     /// <summary>
@@ -25,6 +28,16 @@
     /// </summary>
     private CellInfo longest;
     private readonly NetworkPair graph;
+
+    /// <summary>
+    /// A cell tree together with the used flags of the search that built it.
+    /// </summary>
+    private sealed class Candidate
+    {
+        internal CellInfo Cell;
+        internal bool[] FirstFlags;
+        internal bool[] SecondFlags;
+    }
 
     internal TreeMatcher(NetworkPair network)
     {
@@ -35,43 +48,77 @@
         {
             this.graph.FirstSegments().SortHorizontal();
             this.graph.SecondSegments().SortVertical();
-            this.block = new bool[this.graph.SecondSegments().Count()];
-            this.pblock = new bool[this.graph.FirstSegments().Count()];
             this.calcLongest();
         }
     }
 
     private void calcLongest()
     {
+        // The outermost lines go first, so a grid found from them is never displaced by one that
+        // only the inward search can reach.
+        Candidate best = this.searchBothWays(false) ?? this.searchBothWays(true);
+        if (best == null)
+        {
+            // Rejected cells may have left flags, but without a grid no segment is used.
+            this.removeBlocked();
+            return;
+        }
+        this.longest = best.Cell;
+        this.pblock = best.FirstFlags;
+        this.block = best.SecondFlags;
+    }
+
+    private Candidate searchBothWays(bool inward)
+    {
         // First pass: pairs of second segments act as bounding lines.
-        this.findLongest(false, 0, this.graph.FirstSegments().Count() - 1, 0, this.graph.SecondSegments().Count() - 1, ref this.longest);
-        CellInfo line = this.longest;
-        // Snapshots of the first pass's flags, restored below if the second pass does not win.
-        bool[] pbloc = (bool[])(this.pblock.Clone());
-        bool[] bloc = (bool[])(this.block.Clone());
-        if (this.longest == null || this.longest.GetLength() == 0)
-        {
-            // Flags left by the failed pass are cleared so the pass starting from first segments
-            // begins fresh.
-            this.removeBlocked();
-            this.longest = null;
-            this.findLongest(true, 0, this.graph.FirstSegments().Count() - 1, 0, this.graph.SecondSegments().Count() - 1, ref this.longest);
-        }
-        // The second result is kept only if it exists and is strictly longer; with both results
-        // null, the first pass's flags are restored.
-        if (this.longest != null && (line == null || this.longest.GetLength() > line.GetLength()))
-        {
-            return;
-        }
-        this.longest = line;
-        this.pblock = pbloc;
-        this.block = bloc;
+        Candidate line = inward ? this.searchInward(false) : this.searchOutermost(false);
+        if (hasLength(line))
+        {
+            return line;
+        }
+        // The pass starting from first segments wins only if its result is strictly longer.
+        return longerOf(line, inward ? this.searchInward(true) : this.searchOutermost(true));
+    }
+
+    private Candidate searchOutermost(bool useFirst)
+    {
+        return this.search(useFirst, 0, this.graph.FirstSegments().Count() - 1, 0, this.graph.SecondSegments().Count() - 1);
+    }
+
+    /// <summary>
+    /// Runs findLongest once with clear flags; null when it builds no cell.
+    /// </summary>
+    private Candidate search(bool useFirst, int lowA, int highA, int lowB, int highB)
+    {
+        this.removeBlocked();
+        CellInfo cell = null;
+        this.findLongest(useFirst, lowA, highA, lowB, highB, ref cell);
+        if (cell == null)
+        {
+            return null;
+        }
+        return new Candidate { Cell = cell, FirstFlags = this.pblock, SecondFlags = this.block };
+    }
+
+    private static bool hasLength(Candidate candidate)
+    {
+        return candidate != null && candidate.Cell.GetLength() != 0;
+    }
+
+    private static Candidate longerOf(Candidate kept, Candidate other)
+    {
+        if (other != null && (kept == null || other.Cell.GetLength() > kept.Cell.GetLength()))
+        {
+            return other;
+        }
+        return kept;
     }
 
     private void removeBlocked()
     {
-        DrawingUtils.FillArray(this.pblock, false);
-        DrawingUtils.FillArray(this.block, false);
+        // New arrays instead of clearing, because a Candidate may still hold the old ones.
+        this.pblock = new bool[this.graph.FirstSegments().Count()];
+        this.block = new bool[this.graph.SecondSegments().Count()];
     }
 
     private void findLongest(bool useFirst, int lowA, int highA, int lowB, int highB, ref CellInfo result)
@@ -81,7 +128,8 @@
         getSwappedIfNecessary(useFirst, lowA, highA, highB, lowB, out int first, out int last, out int from, out int to);
         ArrayList orderedPoints = this.getOrderedPoints(!useFirst, from, to, this.getOneOfLines(useFirst, first), this.getOneOfLines(useFirst, last));
         // With at most one crossing no cell fits, so the first bounding line moves inward while
-        // lines stay apart, e.g. first 0, last 3 retries with 1 and 3, then 2 and 3.
+        // lines stay apart, e.g. first 0, last 3 retries with 1 and 3, then 2 and 3. Pairs with a
+        // smaller last line are left to searchInward.
         if (orderedPoints.Count <= 1)
         {
             if (first + 1 < last)
@@ -134,6 +182,78 @@
         }
     }
 
+    /// <summary>
+    /// Tries pairs of bounding lines that share at least two crossings, moving the last line inward
+    /// as well. Ends at the first cell with a length; failing that, returns the first cell without
+    /// one, or null.
+    /// </summary>
+    private Candidate searchInward(bool useFirst)
+    {
+        // crossings holds the crossing segments of each bounding line, lines the reverse.
+        ArrayList[] crossings = new ArrayList[useFirst ? this.graph.FirstSegments().Count() : this.graph.SecondSegments().Count()];
+        ArrayList[] lines = new ArrayList[useFirst ? this.graph.SecondSegments().Count() : this.graph.FirstSegments().Count()];
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = new ArrayList();
+        }
+        for (int i = 0; i < crossings.Length; i++)
+        {
+            LineSegment2 line = this.getOneOfLines(useFirst, i);
+            crossings[i] = this.getOrderedPoints(!useFirst, 0, lines.Length - 1, line, line);
+            foreach (int point in crossings[i])
+            {
+                lines[point].Add(i);
+            }
+        }
+
+        Candidate best = null;
+        for (int last = crossings.Length - 1; last > 0 && !hasLength(best); last--)
+        {
+            if (crossings[last].Count > 1)
+            {
+                best = longerOf(best, this.searchWidest(useFirst, last, crossings[last], lines));
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the cell between last and the outermost earlier line that gives one, or null. points
+    /// are the crossings of last in ascending order.
+    /// </summary>
+    private Candidate searchWidest(bool useFirst, int last, ArrayList points, ArrayList[] lines)
+    {
+        // Counts the crossings each earlier line has in common with last.
+        int[] shared = new int[last];
+        foreach (int point in points)
+        {
+            foreach (int line in lines[point])
+            {
+                if (line < last)
+                {
+                    shared[line]++;
+                }
+            }
+        }
+
+        int from = (int)points[0];
+        int to = (int)points[points.Count - 1];
+        for (int first = 0; first < last; first++)
+        {
+            if (shared[first] <= 1)
+            {
+                continue;
+            }
+            Candidate candidate = useFirst ? this.search(true, first, last, from, to) : this.search(false, from, to, first, last);
+            // A flat cell is rejected, so the next line gets its turn.
+            if (candidate != null)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private static void getSwappedIfNecessary(bool useFirst, int lowA, int highA, int highB, int lowB, out int lineLow, out int lineHigh, out int rangeLow, out int rangeHigh)
     {
         if (useFirst)
@@ -193,7 +313,8 @@
     /// <summary>
     /// Builds the cell from the outermost crossings and the two bounding lines, and marks those
     /// four segments used before the size check, so a rejected zero-width or zero-height cell still
-    /// leaves its flags set.
+    /// leaves its flags set. This keeps coincident lines inside a grid marked; when the outer cell
+    /// of a search is rejected, its flags are dropped with the search.
     /// </summary>
     private CellInfo getOuterRectangle(bool useFirst, ArrayList indices, int first, int last, int startIndex, int endIndex)
     {
@@ -226,7 +347,7 @@
     }
 
     /// <summary>
-    /// Null when the constructor skipped the search or no cell was found.
+    /// Null when the constructor skipped the search or no pair of bounding lines gave a cell.
     /// </summary>
     internal CellInfo BestLink()
     {
@@ -234,7 +355,7 @@
     }
 
     /// <summary>
-    /// Second segments not used by any built cell, with their positions in SecondSegments in the
+    /// Second segments not used by the chosen grid, with their positions in SecondSegments in the
     /// parallel indices list.
     /// </summary>
     internal SegmentList CollectUnusedSecond(out ArrayList indices)
@@ -273,7 +394,8 @@
     }
 
     /// <summary>
-    /// Returns the field itself, so changes by the caller affect later Collect calls.
+    /// Returns the field itself, so changes by the caller affect later Collect calls. Starts out
+    /// all false when the search found no cell.
     /// </summary>
     internal bool[] SecondUsed()
     {
